The Int32 reader, the list count reader, the int list reader and the hashtable reader each spell out the same steps for themselves: check the marker, find the closing 'e', parse the number, move the position on, report bad input. The list writer likewise repeats the text form of a single int. A correction to one copy can easily miss the others, and the readers would then disagree about the same format. We want the rule for such a token stated once on each side, with the encoded text, results, exceptions, resource keys and position handling all exactly as they are now.

DeSerializeInt, DeSerializeListDimension, DeSerializeIntList and DeSerializeHashTable all start by reading the same shape: one marker character, a decimal number and a closing 'e'. Each of them compares sb[pos] with its marker, calls IndexOf for the 'e', cuts the text between with Substring(pos + 1, j - 1 - pos), hands it to Int32.Parse and sets pos to j + 1. Only two things really differ between them: the marker, and the resource key used when the marker is wrong.

The cost is in the arithmetic and the error handling, which are easy to get subtly wrong and have to be checked four times. DeSerializeInt and DeSerializeListDimension are identical apart from 'i' against 'l' and IdentifieriExpected against Identifier1Expected. DeSerializeIntList then repeats the list header a second time, although DeSerializeListDimension already does precisely that job. On the writing side, SerializeList formats each element with its own "i{0}e" instead of using the method that writes one int.

I want one private method, ReadInt32Token, which takes the text, the position, the marker and the key for a wrong marker. The int reader and the list header reader become one call each. The hashtable reader calls it with 'h' and IdentifierhExpected. The int list reader goes through DeSerializeListDimension, so the 'l' marker and its key appear in only one place. That key is spelled with a digit one, Identifier1Expected; it looks like a slip for the letter, but it is a resource key, so I leave it as it stands.

I considered sharing only the header between the two list readers and leaving the rest alone. That is smaller, but the int and hashtable readers would still carry their own copies of the index arithmetic, which is the part worth having once. A smaller helper returning just the text between marker and 'e' is also tempting, but it would have to move pos before the number is parsed, or leave that to every caller. Today pos moves only after a successful parse, and keeping parse and advance together preserves that without any thought at the call sites.

A plain case first. For "i42e" at position 0, the present DeSerializeInt finds the 'e' at index 3, parses Substring(1, 2), which is "42", and sets pos to 4. ReadInt32Token does the same: end is 3, the text is "42", pos becomes 4 and 42 is returned. Callers read enum settings such as ColumnSelectOption by casting this result and then carry on from pos, so both the value and the final position matter to them.

Now malformed input. For "i42" at position 0 there is no 'e', so IndexOf gives -1 and the requested length is -1 - 1 - 0, which is -2. Substring throws, the catch turns that into IntegerExpected, and pos is still 0. For "i4x2e" the 'e' is found at index 4, but Int32.Parse rejects "4x2", again giving IntegerExpected with pos at 0. In the new method the Substring and Parse calls sit in the same kind of try block, with the advance after them, so both cases end identically. The marker check stays outside the try, so a wrong marker keeps its own key, and indexing past the end of the text still raises the plain index exception.

The int list needs the most care. With "l2ei7ei8e" the header yields 2 and leaves pos at 3, the first element moves it to 6 and the second to 9, and the result is {7, 8}. That holds before and after. If the second element has the wrong marker, as in "l2ei7ex8e", DeSerializeInt raises IdentifieriExpected at position 6, and the surrounding catch reports it as IntegerExpected. I therefore keep the try around the element loop, even though the header is now read before it.

The header call can sit outside that try without any visible effect. A bad count raises IntegerExpected from the shared method, which is the same exception type and key that the outer catch produces now. A wrong 'l' marker raises Identifier1Expected, and that check already happens ahead of the try today. Putting the header call inside the try would be a mistake, because the wrong-marker case would then come out as IntegerExpected.

Negative counts are another place where the readers already differ, and I leave that difference alone. "l-1e" parses to -1 with pos at 4, and then new int[len] throws, which becomes IntegerExpected. The array creation must stay inside the try for this reason. "h-1e" also parses to -1, but the hashtable loop simply does not run and an empty Hashtable comes back. DeSerializeListDimension just returns -1. Rejecting negative counts in the shared method would look neat, but it would change the last two results, so it does not belong here.

In the hashtable reader the try likewise stays around the pairs. A failure in a key or value, or a duplicate key refused by res.Add, still surfaces as IntegerExpected. With "h1es1,as1,b" the header gives 1 and pos 3, and the pair reading continues from there exactly as it does now.

For the writer, SerializeList can pass each element to Serialize. The loop variable j is an int, so overload resolution prefers the int version over the Int64 one, and each element is still written with the 'i' marker. {7, 8} keeps producing "l2ei7ei8e". This matters because the encoded text may be stored or exchanged, and a list element written with the long marker could not be read back by DeSerializeInt.

Tests should pin the behaviour that could drift. I would cover "i42e" with pos ending at 4, "i42" and "i4x2e" with IntegerExpected and pos unchanged, and a wrong marker for each of the four readers with its own key. I would add the round trip of {7, 8} including the exact text, the broken second element with pos left at 6, and the negative counts for both list and hashtable. No public or internal signature changes, so callers need no adjustment.

@@ -24,22 +24,7 @@
         /// </summary>
         public int DeSerializeInt(string sb, ref int pos)
         {
-            if (sb[pos] != 'i')
-            {
-                throw new SPSDataEngineException(typeof(PrimitiveSerializer), "IdentifieriExpected");
-            }
-            int i;
-            int j = sb.IndexOf('e', pos);
-            try
-            {
-                i = Int32.Parse(sb.Substring(pos + 1, j - 1 - pos));
-                pos = j + 1;
-            }
-            catch
-            {
-                throw new SPSDataEngineException(typeof(PrimitiveSerializer), "IntegerExpected");
-            }
-            return i;
+            return ReadInt32Token(sb, ref pos, 'i', "IdentifieriExpected");
         }
 
         /// <summary>
@@ -48,22 +33,7 @@
         /// </summary>
         internal int DeSerializeListDimension(string sb, ref int pos)
         {
-            if (sb[pos] != 'l')
-            {
-                throw new SPSDataEngineException(typeof(PrimitiveSerializer), "Identifier1Expected");
-            }
-            int i;
-            int j = sb.IndexOf('e', pos);
-            try
-            {
-                i = Int32.Parse(sb.Substring(pos + 1, j - 1 - pos));
-                pos = j + 1;
-            }
-            catch
-            {
-                throw new SPSDataEngineException(typeof(PrimitiveSerializer), "IntegerExpected");
-            }
-            return i;
+            return ReadInt32Token(sb, ref pos, 'l', "Identifier1Expected");
         }
 
         internal void Serialize(StringBuilder sb, Int64 i)
@@ -123,7 +93,7 @@
         {
             sb.AppendFormat("l{0}e", i.Length);
             foreach (int j in i)
-                sb.AppendFormat("i{0}e", j);
+                Serialize(sb, j);
         }
         /// <summary>
         /// Any failure inside, including an element without its 'i' marker, is reported as
@@ -131,17 +101,10 @@
         /// </summary>
         internal int[] DeSerializeIntList(string sb, ref int pos)
         {
-            if (sb[pos] != 'l')
-            {
-                throw new SPSDataEngineException(typeof(PrimitiveSerializer), "Identifier1Expected");
-            }
-            int len;
+            int len = DeSerializeListDimension(sb, ref pos);
             int[] res;
-            int j = sb.IndexOf('e', pos);
-            try
-            {
-                len = Int32.Parse(sb.Substring(pos + 1, j - 1 - pos));
-                pos = j + 1;
+            try
+            {
                 res = new int[len];
                 for (int i = 0; i < len; i++)
                 {
@@ -246,17 +209,10 @@
         /// </summary>
         internal System.Collections.Hashtable DeSerializeHashTable(string sb, ref int pos)
         {
-            int len;
             System.Collections.Hashtable res = new System.Collections.Hashtable();
-            if (sb[pos] != 'h')
-            {
-                throw new SPSDataEngineException(typeof(PrimitiveSerializer), "IdentifierhExpected");
-            }
-            int j = sb.IndexOf('e', pos);
-            try
-            {
-                len = Int32.Parse(sb.Substring(pos + 1, j - 1 - pos));
-                pos = j + 1;
+            int len = ReadInt32Token(sb, ref pos, 'h', "IdentifierhExpected");
+            try
+            {
                 for (int i = 0; i < len; i++)
                 {
                     string key = this.DeSerializeString(sb, ref pos);
@@ -270,5 +226,28 @@
             }
             return res;
         }
+        /// <summary>
+        /// Reads one token of marker, Int32 and closing 'e' at pos and returns the number. A wrong
+        /// marker is reported as markerKey, a missing 'e' or non-numeric text as IntegerExpected;
+        /// pos only moves past the token when the number was parsed.
+        /// </summary>
+        private static int ReadInt32Token(string sb, ref int pos, char marker, string markerKey)
+        {
+            if (sb[pos] != marker)
+            {
+                throw new SPSDataEngineException(typeof(PrimitiveSerializer), markerKey);
+            }
+            int end = sb.IndexOf('e', pos);
+            try
+            {
+                int number = Int32.Parse(sb.Substring(pos + 1, end - 1 - pos));
+                pos = end + 1;
+                return number;
+            }
+            catch
+            {
+                throw new SPSDataEngineException(typeof(PrimitiveSerializer), "IntegerExpected");
+            }
+        }
     }
 }
